With the ward-protection setting off, a Hoarstone's own placer has no way to switch its protection on. Every plain use shows or hides the settlement outline, held use does nothing, and the alternate use is treated like a plain one. Only a friend without the mod, who sees a plain Ward, can switch it on. Once it is on, the stone's use and hover text turn back into the Ward's. The placer should be able to switch protection on and off from a modded client, while plain use keeps toggling the outline. The hover text should say whether protection is on.

Today a Hoarstone's use is decided by `InteractPatch`. When the stone is marked and `ActsAsWard` is false, the prefix sets `__result = !hold && Outlines.ToggleAt(__instance)` and skips the Ward's own method. `ActsAsWard` is false whenever `Settings.AlsoAWard` is off and `IsSwitchedOn` reads `s_enabled` as false. That is exactly the state `MarkPatch` leaves a fresh Hoarstone in, because it writes `zdo.Set(ZDOVars.s_enabled, false)` on setup. So with the setting off, every unheld use toggles the outline and the alternate flag is never looked at. The stone's own placer can never reach the Ward's switch.

The "or this one is switched on" half of `ActsAsWard` can still become true in other ways. A friend without the mod sees a plain Ward and may switch it. Or the flag may have been set while the setting was on and then the setting was turned off. From a modded client, though, it is one-way. Once a switched-on stone acts as a ward, `InteractPatch` lets the Ward's own `Interact` run, and `HoverPatch` keeps the Ward's text and only renames it. A plain use by the placer then probably switches it off through the Ward's own path. After that the stone is back to outline-only and can never be switched on again. The outline toggle is also lost for as long as the stone is on. So a feature the code models, a per-stone switch, has no working control for the people who have the mod.

What I want is this. While `AlsoAWard` is off, a Hoarstone always behaves as itself, whether switched on or not. Plain use shows or hides the outline. Alternate use (the alternate-place key plus use) switches ward protection on or off, but only for whoever put the stone down, which matches who the Ward itself lets switch it. The hover text says whether protection is on, and offers the switch line only to the placer. While `AlsoAWard` is on, nothing changes: the Ward's own use and text apply, renamed as before.

One alternative the code suggests is to keep gating on `ActsAsWard` and only catch `alt` in the "not a ward" branch. Switching on would then work, but the stone would flip to the Ward's interaction the moment it is on. Plain use would then mean "outline" or "deactivate" depending on state, and the hover text would swap wholesale. I would rather key both patches on `Settings.AlsoAWard.Value` alone. The stone then has one consistent set of controls, and the Ward's behaviour is reserved for the case where the setting says every Hoarstone is a Ward. `ActsAsWard` itself stays as it is, since other parts of the mod probably ask it whether a stone protects. Only the two UI patches stop using it to pick the interaction.

For the switch I add two helpers next to `IsSwitchedOn`. `IsPlacer` asks the ward's `Piece` whether the local player is its creator, through the game's `IsCreator`. That is the same test the Ward uses for its own switch, so a Hoarstone grants nobody a power a plain Ward would deny them.

`Switch` refuses unmarked stones, non-placers and invalid views, and returns false for them. Otherwise it claims ownership if needed, the same way `RemovePatch` does before a removal, and flips `ZDOVars.s_enabled` on the record. It then hands the record to `Records.Note`, as `MarkPatch` does after writing the mark, so whatever Records keeps about the stone probably sees the new state. I write the same flag the Ward's own switch writes. That way a friend without the mod sees the same thing as if the placer had used a plain Ward, and `IsSwitchedOn` reads it back unchanged. The Ward's glow probably catches up on its own periodic status refresh rather than instantly. The activation sound and effect that the Ward's own RPC plays are not reproduced. I accept that rather than call into the ward's private switch.

`InteractPatch` becomes this. Pass through when the module is off, when the stone is unmarked, or when `AlsoAWard` is on. A held use returns false and does nothing, as before, now covering the switch too, so holding the keys can't flicker the protection. An alternate use returns `Stone.Switch(__instance)`. A plain use returns `Outlines.ToggleAt(__instance)`. A non-placer's alternate use returns false and does nothing. It does not fall through to the Ward's request-for-permission path, and it does not quietly do the plain use either. The prefix now also takes `alt`, which I expect to be the name the Ward's `Interact` gives its third parameter; that is worth checking when the patch is applied.

`HoverPatch.Prefix` now keeps the Ward's text only when `Settings.AlsoAWard.Value` is on. Otherwise it returns `Stone.HoverText`. `__state` is still set before that branch, so the Postfix's renaming keeps working unchanged for the setting-on case, and the outline pointing still happens for every marked stone while `Settings.PointingShows` is on. Because the Ward's text is no longer shown for a switched-on stone with the setting off, its "deactivate" line can't promise something the new `InteractPatch` no longer does.

`HoverText` gains a status line between "Placed by" and the outline description. It reads "Ward protection: on" or "Ward protection: off" from `IsSwitchedOn`. After the existing use line it gains a second line keyed `$KEY_AltPlace + $KEY_Use`, reading "Switch its ward protection on" or "... off". That line appears only when `IsPlacer` is true. The existing lines stay in the same order with the same wording, and the whole thing still goes through `Localization.instance.Localize`, which is what turns the key tokens into the bound keys.

Two comments elsewhere become false and need mending. The menu entry's description says that to friends without the mod it is a Ward that's switched off, and that now holds only until the placer switches it on. I also mention the alternate use there, so the build menu explains the control. The class header says a Hoarstone "can be made to keep monsters off like one", which I extend to name both ways. The header comments above `HoverPatch` and `InteractPatch` are rewritten to describe the new rule.

Here is one example. Take a freshly placed stone, with `AlsoAWard` off, and its placer pressing alternate use. Today the prefix sees marked and not acting as a ward, and `hold` is false, so `__result` is whatever `Outlines.ToggleAt` returns and the outline flips. With the change, `Switch` claims the record, sets `s_enabled` to true, and returns true. The outline is untouched, and the hover reads "Ward protection: on" with "Switch its ward protection off" offered.

A second example is a plain use on that now switched-on stone. Today `ActsAsWard` is true, the Ward's `Interact` runs, and for the creator it probably switches the ward off. With the change, the prefix still owns the use and toggles the outline, and protection stays on.

Edge cases: a stone whose view is invalid reads as unmarked in `IsMarked`, so it keeps falling through to the Ward, as now. A stone placed before this change has the same record shape, so it works at once. A non-placer's hover shows no switch line and their alternate use returns false. With `AlsoAWard` on, every branch returns true before any new logic runs.

A test should pin these down. Alternate use by the placer flips `s_enabled` both ways, and plain use never touches it. Alternate use by anyone else leaves the record alone and returns false. Held use returns false in both modes. A switched-on stone with the setting off gets the mod's own hover text. With the setting on, the Ward's text, renamed, is still what comes back.

@@ -8,8 +8,9 @@
   // The Hoarstone itself, and the part of the mod that's ours on top of a Ward.
   //
   // A Hoarstone is a Ward that marks a settlement. It's put down like a Ward and built like a
-  // Ward, and it can be made to keep monsters off like one. Everyone without this mod gets a
-  // plain Ward, because the prefab that's put down is the Ward's own.
+  // Ward, and it can be made to keep monsters off like one - either by the setting, for all of
+  // them, or by whoever put it down, one at a time, with the alternate use. Everyone without
+  // this mod gets a plain Ward, because the prefab that's put down is the Ward's own.
   static class Stone {
     internal const string EntryName = "Hoarstone";
 
@@ -62,6 +63,30 @@
     // is switched on.
     internal static bool ActsAsWard(PrivateArea ward) {
       return Settings.AlsoAWard.Value || IsSwitchedOn(ward);
+    }
+
+    // Whether the local player is the one who put a ward down - the only one the Ward itself
+    // lets switch it, and so the only one a Hoarstone lets switch it too.
+    internal static bool IsPlacer(PrivateArea ward) {
+      var piece = ward != null ? ward.GetComponent<Piece>() : null;
+      return piece != null && piece.IsCreator();
+    }
+
+    // Switches a Hoarstone's ward protection over, on or off, for whoever put it down. Anyone
+    // else, or a ward with no valid record, gets false and nothing changes.
+    internal static bool Switch(PrivateArea ward) {
+      if (!IsMarked(ward) || !IsPlacer(ward)) return false;
+      var view = GameHooks.WardView(ward);
+      if (view == null || !view.IsValid()) return false;
+      // The record is its owner's to write, so ownership is taken first, the way taking one
+      // down does.
+      if (!view.IsOwner()) view.ClaimOwnership();
+      var zdo = view.GetZDO();
+      // The same flag a Ward's own switch sets, so a friend without the mod sees the ward
+      // switched just as if its placer had used a plain Ward.
+      zdo.Set(ZDOVars.s_enabled, !zdo.GetBool(ZDOVars.s_enabled, false));
+      Records.Note(zdo);
+      return true;
     }
 
     // What the next one costs, rebuilt from the setting whenever its text has changed. Until
@@ -175,7 +200,8 @@
       piece.m_name = EntryName;
       piece.m_description =
         "Marks a settlement: monsters don't spawn anywhere in its whole shape, worked out from the pieces around it. " +
-        "To friends without this mod it's a Ward that's switched off.";
+        "Whoever puts it down can switch its ward protection on and off with the alternate use. " +
+        "To friends without this mod it's a Ward, switched off until its placer switches it on.";
       // The entry's cost is set from the setting before FollowSettings adjusts its radius.
       piece.m_resources = Cost();
       FollowSettings();
@@ -263,18 +289,25 @@
       Menu.TakeOut();
     }
 
-    // A Hoarstone's own hover text: its name, who put it down, its settlement's outline, and
-    // what using it does.
+    // A Hoarstone's own hover text: its name, who put it down, whether its ward protection is
+    // on, its settlement's outline, and what using it does - the alternate use only for whoever
+    // put it down, since nobody else can switch it.
     internal static string HoverText(PrivateArea ward) {
       var text = new StringBuilder(256);
       text.Append(EntryName);
       var view = GameHooks.WardView(ward);
       var creator = view != null && view.IsValid() ? view.GetZDO().GetString(ZDOVars.s_creatorName, "") : "";
       if (!string.IsNullOrEmpty(creator)) text.Append("\nPlaced by ").Append(creator);
+      var switchedOn = IsSwitchedOn(ward);
+      text.Append(switchedOn ? "\nWard protection: on" : "\nWard protection: off");
       text.Append('\n').Append(Outlines.Describe(ward.transform.position));
       var shown = Outlines.IsShownAt(ward.transform.position);
       text.Append("\n[<color=yellow><b>$KEY_Use</b></color>] ")
         .Append(shown ? "Hide its settlement's outline" : "Show its settlement's outline");
+      if (IsPlacer(ward)) {
+        text.Append("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ")
+          .Append(switchedOn ? "Switch its ward protection off" : "Switch its ward protection on");
+      }
       return Localization.instance.Localize(text.ToString());
     }
   }
@@ -338,8 +371,9 @@
   }
 
 
-  // A Hoarstone that doesn't act as a ward is told as itself: its real name, and what using it
-  // does. One that does act as a ward keeps the ward's text, with its name swapped in.
+  // A Hoarstone is told as itself - its real name, whether its ward protection is on, and what
+  // using it does - unless the setting makes every Hoarstone a ward; then it keeps the ward's
+  // text, with its name swapped in.
   [HarmonyPatch(typeof(PrivateArea), nameof(PrivateArea.GetHoverText))]
   static class HoverPatch {
     static bool Prefix(PrivateArea __instance, ref string __result, out bool __state) {
@@ -350,8 +384,10 @@
         // __state tells the Postfix to rename only text coming from a Hoarstone.
         __state = true;
         if (Settings.PointingShows.Value) Outlines.Point(__instance.transform.position);
-        // A stone that acts as a ward keeps the ward's own text; the Postfix only renames it.
-        if (Stone.ActsAsWard(__instance)) return true;
+        // While the setting makes every Hoarstone a ward, it keeps the ward's own text, since its
+        // use is the Ward's too; the Postfix only renames it. Otherwise, switched on or not, it's
+        // told as itself, because using it is the mod's own.
+        if (Settings.AlsoAWard.Value) return true;
         __result = Stone.HoverText(__instance);
         return false;
       } catch (Exception e) {
@@ -392,17 +428,26 @@
   }
 
 
-  // Using a Hoarstone that doesn't act as a ward shows or hides its settlement's outline
-  // instead of switching the ward.
+  // Using a Hoarstone shows or hides its settlement's outline instead of switching the ward, and
+  // the alternate use switches its ward protection on or off, for whoever put it down. Only while
+  // the setting makes every Hoarstone a ward does using one work the way a Ward's does.
   [HarmonyPatch(typeof(PrivateArea), nameof(PrivateArea.Interact))]
   static class InteractPatch {
-    static bool Prefix(PrivateArea __instance, bool hold, ref bool __result) {
+    static bool Prefix(PrivateArea __instance, bool hold, bool alt, ref bool __result) {
       if (!Module.IsOn) return true;
       try {
-        if (!Stone.IsMarked(__instance) || Stone.ActsAsWard(__instance)) return true;
+        // With every Hoarstone a ward by the setting, the Ward's own use applies, switching
+        // included.
+        if (!Stone.IsMarked(__instance) || Settings.AlsoAWard.Value) return true;
         // A held use does nothing and returns false, so holding the key doesn't toggle the outline
-        // again and again.
-        __result = !hold && Outlines.ToggleAt(__instance);
+        // or the protection again and again.
+        if (hold) {
+          __result = false;
+          return false;
+        }
+        // The alternate use switches the protection; anyone but the placer gets nothing from it,
+        // rather than the plain use or the Ward's request for permission.
+        __result = alt ? Stone.Switch(__instance) : Outlines.ToggleAt(__instance);
         return false;
       } catch (Exception e) {
         Module.Fail("using a Hoarstone", e);
